Loading filialen into the CtrlFiliaal list can leave it wrong. A second load appends the same filialen again, so entries show twice, checked ids and texts repeat, and a filiaal the user has unchecked comes back checked. If Ctrl is down during a load, the starting check of one item can spread to others, which defeats us_filtereigenfiliaal. After every load the list should hold just the filialen supplied, with the user's checks kept for those already listed and the usual starting state for the rest. Ctrl-click should also keep working after a load or check-all fails halfway.

This control feeds search criteria: forms read CheckedValueList or CheckedTextInList and query with the result. A wrong check state is therefore not cosmetic; it changes which filialen a user gets results for. FillInternal gets two things wrong, and both concern the state it leaves behind rather than the way the rows are loaded.

The first is that it only ever adds. Its own summary says items are appended to whatever the list already holds, and nothing clears the list or looks for an id that is already there. Every new item then gets a starting state from us_filtereigenfiliaal, regardless of what the user has done to an older item with the same id.

A second load is easy to reach. FormVerloop, FormWabInbox and FormConnectInbox test IsFilled and then await the rights list before calling Fill, so two overlapping runs can both pass the test while the list is still empty. FormAanvraag, FormContact and FormKlant call Fill with no such test in the same statement; whether they ever do so twice on one instance still has to be checked. The control should not depend on the answer.

Take ids 1, 2 and 3 with the setting off. The first load checks all three, and the user unchecks 3. Loading the same three rows again today gives six items: the old 1 and 2 checked, the old 3 unchecked, and new copies of all three checked. The checked ids become 1, 2, 1, 2, 3, so the filiaal the user has just excluded is back in the query. With the new lines there are three items and the checked ids are 1 and 2.

The second problem is the Ctrl key. lsbFiliaal_ItemCheck asks only whether isBulkChecking is set and whether ModifierKeys equals Keys.Control. CheckAll sets the flag before it touches the items, but FillInternal does not. It adds the item to the control first and then assigns CheckState, which probably raises ItemCheck just as SetItemChecked does. With Ctrl held, perhaps for a shortcut, the handler takes that for a Ctrl-click.

With the setting on, own filiaal 2 and the same three ids, this goes wrong quietly. Item 1 is added unchecked, then item 2 is added and checked. The handler sees Ctrl and gives both items present the checked state, after which item 3 is added unchecked. The list ends with 1 and 2 checked instead of only 2. Under the new lines the whole fill runs with isBulkChecking set, the handler returns at once, and only 2 is checked.

For the second load I replace the contents instead of skipping ids that are already present. Skipping would also avoid duplicates, but a filiaal missing from the newer list would stay visible and checked, and a changed name would never show. A caller that passes a list most naturally expects the control to show that list. The price is that a caller loading two different lists one after the other would now see only the last; I know of none that means to do that, but it is worth a check.

Replacing alone would throw away the user's choices, so the check state per id is taken before the list is cleared and given back to the new item with that id. I store the CheckState value itself, not a boolean, so nothing is lost in translation. An id that was not listed before goes through the same starting rule as today: with the setting on only EigenFiliaal starts checked, with it off everything does. On a first load there are no earlier states, so every item follows that rule.

The states are read inside FillInternal and not at the start of the asynchronous Fill. That method awaits the repository first, and the user can click in the list meanwhile. Reading after the await means those clicks survive, and two overlapping loads also work out: the second replaces the first and carries its states over.

I keep the order of adding the item and then assigning its state. lsbFiliaal is public, so a form may have its own ItemCheck handler, and setting the state before the add would probably take those notifications away on a first load. The flag silences only this control's own Ctrl handling. Assigning Unchecked to a fresh item should be no change at all, since a new item starts that way.

Three places now need the flag: the fill, CheckAll and the Ctrl pass. The existing pattern sets it to true, loops, and sets it to false, with nothing protecting the reset. If SetItemChecked or a form's handler throws inside the loop, the flag stays true and Ctrl-click is dead until a later CheckAll runs to its end. Copying that pattern into the fill would add another way to get stuck, so I put the flag in one helper with try and finally.

The helper restores the earlier value instead of always writing false. Suppose a form's handler calls CheckAll while a Ctrl pass is running. Today the inner call clears the flag, and the next SetItemChecked in the outer loop can start another pass while Ctrl is still down. Restoring the previous value keeps the outer pass protected until it ends. CheckAll and the Ctrl pass also share one loop, since they differ only in the state they set.

Several behaviours have to stay put. Ctrl-click still compares ModifierKeys for exact equality, so Ctrl with Shift remains an ordinary click. CheckAll still checks every item. The signatures of both Fill overloads and of CheckAll are untouched, and an empty list passed to a filled control now empties it, which follows from showing what was supplied. The comments that describe appending and the flag's narrower use have to change with the code.

Tests should pin down a first load under both settings, a repeated load after the user has unchecked an item, and a reload in which one id disappears and another is new. A load with Ctrl held should leave only the own filiaal checked when the setting is on; that case also confirms my assumption about ItemCheck. Last, an ItemCheck subscriber that throws during CheckAll should leave a later Ctrl-click working.

@@ -1,9 +1,11 @@
 /*
  * Shows a checked list of filiaal entries, loaded either from the IFiliaalRepo repository or from
- * a list the caller passes, which callers read back as checked ids or texts. The starting check
- * state comes from the user setting us_filtereigenfiliaal. Ctrl-clicking one item gives every item
- * that item's new state, and the isBulkChecking flag keeps the resulting ItemCheck events from
- * starting nested bulk passes. Right-clicking an item remembers it and shows a menu whose single
+ * a list the caller passes, which callers read back as checked ids or texts. Each fill replaces
+ * the entries: ids that were already listed keep their check state, and the starting state of the
+ * others comes from the user setting us_filtereigenfiliaal. Ctrl-clicking one item gives every item
+ * that item's new state, and the isBulkChecking flag keeps ItemCheck events caused by code, in a
+ * fill or in a bulk pass, from starting another bulk pass.
+ * Right-clicking an item remembers it and shows a menu whose single
  * entry opens FormFiliaalEdit for that id. That entry relies on the permission item read in the
  * Load handler.
  */
@@ -40,8 +42,9 @@
         /// </summary>
         OurCheckedListBoxItem latestItemForMenu;
         /// <summary>
-        /// True while code checks items in a loop; each SetItemChecked call raises ItemCheck, and
-        /// this flag makes the handler return instead of starting another bulk pass.
+        /// True while code sets check states, in a fill or in a bulk pass; such a change raises
+        /// ItemCheck, and this flag makes the handler return instead of taking it for a
+        /// Ctrl-click. Set only by RunAsBulkCheck.
         /// </summary>
         private bool isBulkChecking = false;
 
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Copies only id and name of every filiaal into FiliaalRechtModel rows so both Fill
-        /// overloads share FillInternal.
+        /// overloads share FillInternal. The control is read and changed only after the await, so
+        /// checks the user changes during the loading are kept.
         /// </summary>
         public async Task Fill() {
             IFiliaalRepo repoFiliaal = AppRoot.Get<IFiliaalRepo>();
@@ -128,34 +132,59 @@
             FillInternal(new System.Collections.ObjectModel.ReadOnlyCollection<FiliaalRechtModel>(listFiliaalRecht));
         }
 
+        /// <summary>
+        /// Shows the rows passed instead of the current ones; may be called again at any time
+        /// without doubling entries or losing the user's checks.
+        /// </summary>
         public void Fill(System.Collections.ObjectModel.ReadOnlyCollection<FiliaalRechtModel> list) {
             FillInternal(list);
         }
 
         /// <summary>
-        /// Items are appended to whatever the list already holds.
+        /// Makes the list hold exactly the rows passed, in their order. An id that was already
+        /// listed keeps its check state; any other id gets its starting state. Runs as a bulk
+        /// check, so a Ctrl key that happens to be down does not spread one item's state.
         /// </summary>
         private void FillInternal(System.Collections.ObjectModel.ReadOnlyCollection<FiliaalRechtModel> list) {
-            foreach (FiliaalRechtModel lookupModel in list) {
-                OurCheckedListBoxItem listBoxItem = new OurCheckedListBoxItem(lookupModel.fi_naam, lookupModel.fi_id);
-                lsbFiliaal.Items.Add(listBoxItem);
-                // With the setting on, only the item whose id equals EigenFiliaal starts checked
-                // (ids 1, 2, 3 with own filiaal 2 leaves just 2 checked); with it off, every item
-                // starts checked.
-                if (AppClass.Instance.UserSet.us_filtereigenfiliaal) {
-                    if (listBoxItem.IdValue == AppClass.Instance.EigenFiliaal) listBoxItem.CheckState = CheckState.Checked;
-                } else {
-                    listBoxItem.CheckState = CheckState.Checked;
+            RunAsBulkCheck(() => {
+                Dictionary<int, CheckState> earlierStates = GetCheckStates();
+                lsbFiliaal.Items.Clear();
+                foreach (FiliaalRechtModel lookupModel in list) {
+                    OurCheckedListBoxItem listBoxItem = new OurCheckedListBoxItem(lookupModel.fi_naam, lookupModel.fi_id);
+                    // Added before its state is set, so other ItemCheck handlers find the item
+                    // in the list.
+                    lsbFiliaal.Items.Add(listBoxItem);
+                    CheckState state;
+                    if (!earlierStates.TryGetValue(listBoxItem.IdValue, out state)) {
+                        state = GetStartingCheckState(listBoxItem.IdValue);
+                    }
+                    listBoxItem.CheckState = state;
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Current check state per listed id; empty before the first fill.
+        /// </summary>
+        private Dictionary<int, CheckState> GetCheckStates() {
+            Dictionary<int, CheckState> states = new Dictionary<int, CheckState>();
+            foreach (OurCheckedListBoxItem item in lsbFiliaal.Items) states[item.IdValue] = item.CheckState;
+            return states;
+        }
+
+        /// <summary>
+        /// With the setting on, only the item whose id equals EigenFiliaal starts checked (ids 1,
+        /// 2, 3 with own filiaal 2 leaves just 2 checked); with it off, every item starts checked.
+        /// </summary>
+        private CheckState GetStartingCheckState(int filiaalId) {
+            if (AppClass.Instance.UserSet.us_filtereigenfiliaal) {
+                return filiaalId == AppClass.Instance.EigenFiliaal ? CheckState.Checked : CheckState.Unchecked;
+            }
+            return CheckState.Checked;
         }
 
         public void CheckAll() {
-            // Suppresses the Ctrl handling in lsbFiliaal_ItemCheck for the checks made by the
-            // loop.
-            isBulkChecking = true;
-            for (int i = 0; i <= lsbFiliaal.Items.Count - 1; i++) lsbFiliaal.SetItemChecked(i, true);
-            isBulkChecking = false;
+            SetAllChecked(true);
         }
 
         #endregion Init
@@ -210,9 +239,7 @@
             // e.g. Ctrl-clicking item 3 of 10 to uncheck it unchecks all 10.
             bool ctrlIsDown = ModifierKeys == Keys.Control;
             if (ctrlIsDown) {
-                isBulkChecking = true;
-                for (int i = 0; i <= lsbFiliaal.Items.Count - 1; i++) lsbFiliaal.SetItemChecked(i, e.State == CheckState.Checked);
-                isBulkChecking = false;
+                SetAllChecked(e.State == CheckState.Checked);
             }
         }
 
@@ -245,6 +272,31 @@
             if (!upiFiliaal.ViewOrEdit) mniOpenFiliaal.Enabled = false;
         }
 
+        /// <summary>
+        /// Gives every item the same check state, without the Ctrl handling in
+        /// lsbFiliaal_ItemCheck reacting to the separate changes.
+        /// </summary>
+        private void SetAllChecked(bool isChecked) {
+            RunAsBulkCheck(() => {
+                for (int i = 0; i <= lsbFiliaal.Items.Count - 1; i++) lsbFiliaal.SetItemChecked(i, isChecked);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with isBulkChecking set. The earlier value is put back, also after an
+        /// exception, so a pass started inside another one does not end the outer one's
+        /// protection and a failed pass does not switch off Ctrl-click.
+        /// </summary>
+        private void RunAsBulkCheck(Action action) {
+            bool wasBulkChecking = isBulkChecking;
+            isBulkChecking = true;
+            try {
+                action();
+            } finally {
+                isBulkChecking = wasBulkChecking;
+            }
+        }
+
         #endregion Internal functions
     }
 }
